The module can say which payload and port speed belong to a data rate, and it lists every speed, but nothing leads back. Code that holds a speed picked from that list, or the data of a mode-switch telegram, has to keep its own table to learn which data rate it means.

Callers should be able to get the data rate from either a port speed or a payload. A value that matches nothing must be reported as no match, never as a default rate. If several rates share a value, the first in case order is given. Existing results stay as they are.

The module answers one question well: given a data-rate case, getBaudSettings returns the payload that requests it and the speed to set on the port, and getBaudRate returns just the speed. The sequence possibleBaudRates then publishes all the speeds as plain integers. Once a caller has one of those integers, the case it came from is lost, and no member takes a speed or a payload and returns an LMS2xxDataRate.

That matters because the operating mode that changes the rate carries a data-rate case: the scanner control code takes the item of SetDataRate and passes it to getBaudSettings. A user interface offering possibleBaudRates as a list would therefore end up with a number it cannot use for the switch. It probably has to write its own mapping from 38400 to Baud38400, a second table that can drift away from this one.

The same gap exists on the payload side. The byte array returned by getBaudSettings is the data of the mode-switch telegram. Anyone looking at such data, for example to show which rate a telegram asks for, has to know the codes independently. Since this module owns the codes, it is the right place to answer the question in both forms, by speed and by payload.

The shortest solution would be a second switch, from integer to case. I decide against it because it repeats every number already held by getBaudSettings, and it needs a named case for the default branch, while the doc comment there only says that every other case gets 0x42 at 9600. Deriving the reverse direction from getBaudSettings itself keeps one table, and a new branch there is picked up without further work.

Another way is to walk DataRates on each call and compare settings. It would be correct, and with so few cases speed is no argument. But the static constructor of BaudRateCache already prepares everything else that depends on the full set of cases, so two lookups filled there fit the existing layout better. The search itself then shrinks to one small shared helper that works for both key types.

The lookups are filled right after DataRates is assigned, by asking getBaudSettings once per case. This is safe inside the static constructor because the call needs only the case it is given. PossibleBaudRates keeps its lazy mapping and its order, so anyone enumerating it sees what they see now. The dictionaries are written only during that construction and read afterwards, so concurrent callers need no lock.

The one subtle point is duplicates. A case without its own branch reports 9600, as the comment beside the mapping says, so two such cases would share both speed and payload. Calling Add blindly would then throw in the static constructor and make the whole cache unusable, including possibleBaudRates, which works today. I check for the key first and keep the earlier case, which gives a predictable answer based on the order GetUnionCases returns.

Keeping the first case has a clean consequence: whatever case comes back, getBaudRate of it equals the speed that was asked for, and the same holds for the payload. What cannot be promised is the trip in the other direction when two cases share settings, because the later one comes back as the earlier. I put that in the comment on getBaudSettings, where somebody adding a case would read it.

For a value that matches nothing I return None through FSharpOption. Falling back to 9600 the way getBaudSettings does would be wrong here: there the input is always a valid case, whereas a speed or a byte can be anything. An exception would be heavy for what may be ordinary input, such as a speed read from a settings screen. The option type comes from the F# core library this module already uses, and it makes the caller deal with the missing case.

The payload form takes a byte array, because that is what getBaudSettings hands out as its first item, so the two fit together directly. Only the length-one form can match, and an empty or longer array gives None instead of being judged by its first byte. I add no special treatment for a null array; it fails with a null reference, which is reasonable for a programming mistake.

Take the speed 38400. Today the only thing a caller can do with it is find it in possibleBaudRates, which confirms that it exists but yields no case. With the reverse lookup it gives Some of Baud38400, ready to be put into SetDataRate. The speed 57600, assuming no branch defines it, gives None, and the caller can reject it before the port or the scanner is touched.

For payloads, the array holding 0x40 gives Some of Baud38400, while the array holding 0x42 gives the first case that takes the default branch, the same case that 9600 leads to. An array holding 0x40 followed by another byte gives None. Under the present code none of these questions can be put to the module at all, so no existing caller sees a different answer, and getBaudSettings keeps its signature and results.

A test should walk every speed in possibleBaudRates, look up its case and check that getBaudRate returns the same number, then do the equivalent with the payload of each case. It should also pin None for an unknown speed, an empty array and a two-byte array, plus the named cases for 38400 and 0x40. The file's opening comment and the one on the static constructor both describe what the cache builds, so they need to mention the lookups as well.

@@ -1,8 +1,9 @@
 /*
  * Maps each data-rate case to the one-byte payload that requests it and the matching serial port
  * speed, and lists all speeds. BaudRateCache builds one instance of every data-rate case by
- * reflection in its static constructor. The properties here expose those arrays and the sequence
- * of rates.
+ * reflection in its static constructor, and two lookups that lead from a port speed or a payload
+ * back to the case. The properties here expose those arrays, the lookups and the sequence of
+ * rates.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -19,7 +20,9 @@
         /// <summary>
         /// Baud19200, Baud38400 and Baud500000 have their own payloads; every other case falls to
         /// the default of 0x42 at 9600. The byte array is the data for the mode-switch telegram,
-        /// and the int is the rate set on the port afterwards.
+        /// and the int is the rate set on the port afterwards. The reverse lookups are derived from
+        /// these values, so a case that shares its payload or speed with an earlier case is not
+        /// found by them; the earlier case is returned instead.
         /// </summary>
         public static Tuple<byte[], int> getBaudSettings(LMS2xxDataRate baud)
         {
@@ -47,6 +50,40 @@
         {
             return SickLMS2xxTelegrams.getBaudSettings(baud).Item2;
         }
+        /// <summary>
+        /// The reverse of getBaudRate: the first data-rate case that runs the port at baudRate, or
+        /// None when no case does. For example, 38400 gives Baud38400.
+        /// </summary>
+        public static FSharpOption<LMS2xxDataRate> getDataRateForBaudRate(int baudRate)
+        {
+            return SickLMS2xxTelegrams.findDataRate(SickLMS2xxTelegrams.DataRatesByBaudRate, baudRate);
+        }
+        /// <summary>
+        /// The first data-rate case that is requested by this mode-switch payload, or None when no
+        /// case is. Payloads are one byte long, so any other length gives None. For example, the
+        /// single byte 0x40 gives Baud38400.
+        /// </summary>
+        public static FSharpOption<LMS2xxDataRate> getDataRateForPayload(byte[] payload)
+        {
+            if (payload.Length != 1)
+            {
+                return FSharpOption<LMS2xxDataRate>.None;
+            }
+            return SickLMS2xxTelegrams.findDataRate(SickLMS2xxTelegrams.DataRatesByPayload, payload[0]);
+        }
+        private static FSharpOption<LMS2xxDataRate> findDataRate<TKey>(Dictionary<TKey, LMS2xxDataRate> lookup, TKey key)
+        {
+            LMS2xxDataRate baud;
+            if (lookup.TryGetValue(key, out baud))
+            {
+                return FSharpOption<LMS2xxDataRate>.Some(baud);
+            }
+            return FSharpOption<LMS2xxDataRate>.None;
+        }
+        /// <summary>
+        /// The port speed of every data-rate case, in case order. getDataRateForBaudRate finds a
+        /// case for each of them.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static IEnumerable<int> possibleBaudRates
         {
@@ -77,6 +114,22 @@
             get
             {
                 return BaudRates.BaudRateCache.DataRateInstances;
+            }
+        }
+        [CompilationMapping(SourceConstructFlags.Value)]
+        internal static Dictionary<int, LMS2xxDataRate> DataRatesByBaudRate
+        {
+            get
+            {
+                return BaudRates.BaudRateCache.DataRatesByBaudRate;
+            }
+        }
+        [CompilationMapping(SourceConstructFlags.Value)]
+        internal static Dictionary<byte, LMS2xxDataRate> DataRatesByPayload
+        {
+            get
+            {
+                return BaudRates.BaudRateCache.DataRatesByPayload;
             }
         }
         /// <summary>
@@ -110,11 +163,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly ScannerControl.SICK.LMS2xxDataRate[] DataRateInstances;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly Dictionary<int, ScannerControl.SICK.LMS2xxDataRate> DataRatesByBaudRate;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly Dictionary<byte, ScannerControl.SICK.LMS2xxDataRate> DataRatesByPayload;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static int InitTrigger;
         /// <summary>
         /// Runs once, on first access. MakeUnion gets no field values, so every data-rate case must
         /// carry no fields or construction fails. DataRates and DataRateInstances refer to the same
-        /// array, ordered as GetUnionCases returns the cases.
+        /// array, ordered as GetUnionCases returns the cases. DataRatesByBaudRate and
+        /// DataRatesByPayload are filled in that order from getBaudSettings.
         /// </summary>
         static BaudRateCache()
         {
@@ -125,6 +183,21 @@
                 DataRateInstances[i] = (ScannerControl.SICK.LMS2xxDataRate)FSharpValue.MakeUnion(DataRateCases[i], new object[0], null);
             }
             DataRates = DataRateInstances;
+            DataRatesByBaudRate = new Dictionary<int, ScannerControl.SICK.LMS2xxDataRate>();
+            DataRatesByPayload = new Dictionary<byte, ScannerControl.SICK.LMS2xxDataRate>();
+            foreach (ScannerControl.SICK.LMS2xxDataRate baud in DataRates)
+            {
+                Tuple<byte[], int> settings = ScannerControl.SICK.SickLMS2xxTelegrams.getBaudSettings(baud);
+                // Cases that fall to the default share their settings, so the first one is kept.
+                if (!DataRatesByBaudRate.ContainsKey(settings.Item2))
+                {
+                    DataRatesByBaudRate.Add(settings.Item2, baud);
+                }
+                if (!DataRatesByPayload.ContainsKey(settings.Item1[0]))
+                {
+                    DataRatesByPayload.Add(settings.Item1[0], baud);
+                }
+            }
             // SeqModule.Map is lazy, so each enumeration of PossibleBaudRates calls
             // getBaudSettings again for every case. A case without its own branch there reports
             // 9600.
